In the device service events browser, a user who has narrowed the list by name and by day has to empty each filter separately to see the whole list again, and the list is rebuilt along the way. Offer one action the view can bind to that drops both filters together and shows all events again. It should be available only while a filter is in force.

The day filter's setter stores the new value, raises its change notice and calls FilterServiceEvents, which refills DeviceServiceEvents from the master list. That is right while someone is narrowing the list, but it means the only way back is to undo each filter by hand. Someone who has typed a name and chosen a day has to reset two inputs, and in between sees a list that is still cut down by whichever filter is left. Nothing treats the two filters as one state that can be reset.

I want a ClearFilters method beside the setter and a ClearFiltersCommand next to the select command, so a view can bind a button to it. The obvious shortcut is to assign null to the two public properties, but the day setter ends in a refilter, and the name setter works the same way. That would rebuild the bound collection twice and briefly show a half-filtered list. Writing both backing fields first, then raising both notices, then calling FilterServiceEvents once avoids this. The order matters too: by the time either notice reaches a bound control, both fields are already empty, so nothing that reacts to the first notice can read a stale second filter.

Take two events, "Calibration" on 3 May and "Repair" on 4 May, with the name filter at "Cal" and the day at 3 May. Today, setting the day to null runs the setter, refilters and still leaves only "Calibration", because the name is in force; "Repair" comes back only after the name is emptied as well. With the command, both fields become null, the single refill runs with no filter set, and both events are listed after one action.

The command should be disabled when there is nothing to clear. CanClearFilters therefore checks the name with string.IsNullOrEmpty and the day with HasValue. A text box the user has emptied by hand usually leaves an empty string and not null, so comparing with null alone would keep the button enabled over an unfiltered list. With the name at "" and no day the result is false; with the name at "" and a day of 3 May it is true. I reset the name to null, which a bound text box shows as blank. A name made only of spaces counts as a filter, which is what I want, since the user can then clear it.

ClearFilters touches only the filters and the visible list, so an event already picked stays picked. The existing properties keep their names and behaviour, and the code that creates this view model and reads CurrentlyAddedServiceEvents from it needs no change. A button in the view still has to be bound to the new command. A test should set both filters, execute the command, and check that both properties are null, that DeviceServiceEvents holds every event again, that each filter property raises one notice, and that CanClearFilters goes from true to false.

@@ -80,6 +80,21 @@
         }
 
         /// <summary>
+        /// Resets both filters and refills the visible list once. It writes the fields rather than
+        /// the properties because each setter would refilter on its own.
+        /// </summary>
+        private void ClearFilters()
+        {
+            _filterServiceEventName = null;
+            _filterServiceEventTimeStamp = null;
+
+            RaisePropertyChanged(() => FilterServiceEventName);
+            RaisePropertyChanged(() => FilterServiceEvenTimeStamp);
+
+            FilterServiceEvents();
+        }
+
+        /// <summary>
         /// Builds the active conditions, then refills DeviceServiceEvents with each master-list
         /// event that passes all of them. With no conditions, All returns true, so clearing both
         /// filters restores the full list.
@@ -152,6 +167,24 @@
             }
         }
 
+        public ICommand ClearFiltersCommand
+        {
+            get
+            {
+                return new DelegateCommand(x => ClearFilters(),
+                    x => CanClearFilters);
+            }
+        }
+
+        public bool CanClearFilters
+        {
+            get
+            {
+                // An emptied text box leaves an empty string, which filters nothing.
+                return !string.IsNullOrEmpty(_filterServiceEventName) || _filterServiceEventTimeStamp.HasValue;
+            }
+        }
+
         public ICommand SelectServiceEventCommand
         {
             get
